When several edits land on channels in quick succession, each one has to be reported as its own ChannelsEdited event. A handler that refreshes views then does the same work once per event and sees the same channel reported again and again. Edit notifications for one batch should be able to be folded into a single event argument that names every edited channel exactly once. A listener should also be able to tell cheaply when a folded notification names no channels at all, so that nothing is raised. The serialized form must stay as it is.

Today the class is a thin carrier. One constructor copies an arbitrary sequence of identifiers into a HashSet, and the other builds a one-element set from a single identifier. Both then wrap that set in a ReadOnlyWrapperCollection and expose it through Identifiers. Serialization writes only the set under the "Items" key, and the wrapper is rebuilt in OnDeserialization. Nothing here lets two existing instances be combined, so whoever produces these events, most likely the database proxy that raises ChannelsEdited, has to raise one event per instance it holds.

The need comes straight from the event's job. If a batch first touches channels A and B and then B and C, the present code yields two instances, {A, B} and {B, C}. Raised separately, each handler runs twice, and B is processed twice. What the listener wants is one instance holding {A, B, C}. The set-based storage already collapses duplicates within one instance. It just cannot do so across instances.

I plan an internal static Merge that takes a sequence of ChannelsEditedEventArgs, unions their underlying hash sets into a fresh HashSet, and returns new arguments built from it. A two-argument overload forwards to it for the common case of folding one pending notification into another. Merge lives inside the class, so it can read m_channelsHashSet directly rather than going through the read-only Identifiers wrapper. That wrapper is only an ICollection, and it exists to keep outsiders from mutating the set, so touching the private field from within the type is the natural route. The method stays internal like the constructors, because only the database side creates these arguments. Listeners only consume them.

I considered adding a private constructor that takes ownership of a HashSet to avoid the second copy. It is tempting, but it would be a trap. A HashSet is also an IEnumerable, so overload resolution would steer any call inside the class that passes a HashSet to the new constructor, and the event would then share mutable state with that set. Merge therefore hands its freshly built set to the existing sequence constructor, which copies it once more. The cost is one extra pass over a set of identifiers, which is negligible next to that risk. The merged set is private to Merge anyway, so nothing can alter the result afterwards.

Edge cases shape the rest. A null sequence passed to Merge is a programming error and gets an ArgumentNullException named "edits", the same exception type that GetObjectData already throws for a null info. Null elements inside the sequence are skipped rather than rejected. A batching producer may collect pending notifications in slots that are not all filled, and ignoring a missing notification is the only sensible reading of it. An empty sequence, or one holding only nulls, gives arguments with no identifiers. That is exactly the case a producer must not raise an event for, which is why I also add an IsEmpty property. It reads m_channelsHashSet.Count == 0, so after deserialization it answers from the restored set without depending on the wrapper.

Serialization is untouched on purpose. A merged instance is an ordinary instance. Its GetObjectData still writes just the HashSet under "Items", and the private deserialization constructor and OnDeserialization behave exactly as before. Data written before this change reads back the same way, and data written after it carries nothing new. The existing constructors keep their bodies, so everything that builds arguments today, and the handlers declared against EventHandler<ChannelsEditedEventArgs> in IChannelDatabase and ChannelDatabaseProxy, compile and behave as now.

A few comments need to follow. The header comment gains a sentence saying that instances can be merged so that a batch is reported once. The doc comment on the sequence constructor notes that an empty sequence is allowed and yields arguments whose IsEmpty is true. Identifiers gets a summary stating that it is read-only and, for merged arguments, holds every identifier once. None of the existing comments becomes false. The comment on m_channelsReadOnlyCollection still describes why that field is not readonly.

For concrete values: merging {A, B} with {B, C} gives Identifiers.Count equal to 3 containing A, B and C, and IsEmpty is false. Today a producer holding those two instances has no way to get that result and raises two events carrying 2 identifiers each. Merging an empty array, or an array holding only null, gives Identifiers.Count equal to 0 and IsEmpty true. Merging a single instance {A} gives a distinct new instance that also holds {A}. It shares no set with the original, so neither can be changed through the other.

A test should pin down that duplicates across inputs collapse, that the result's set is independent of the inputs' sets, that null elements are ignored while a null sequence throws, and that IsEmpty tracks the count. It should also round-trip a merged instance through a binary formatter and check that Identifiers comes back with the same members, which confirms that merging did not disturb the stored format.

@@ -2,6 +2,7 @@
  * Carries the set of channel identifiers that were edited and exposes them through a read-only
  * wrapper. Custom serialization writes only the hash set, under the "Items" key. The wrapper is
  * rebuilt in the deserialization callback, after the whole object graph has been read.
+ * Several instances can be merged into one, so that a batch of edits is reported as one event.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     public sealed class ChannelsEditedEventArgs : EventArgs, ISerializable, IDeserializationCallback
     {
         /// <summary>
-        /// Duplicate identifiers collapse because they go into a HashSet.
+        /// Duplicate identifiers collapse because they go into a HashSet. An empty sequence is
+        /// allowed and gives arguments whose IsEmpty is true.
         /// </summary>
         internal ChannelsEditedEventArgs(IEnumerable<ChannelIdentifier> identifiers)
         {
@@ -26,6 +28,39 @@
             m_channelsHashSet = new HashSet<ChannelIdentifier>();
             m_channelsHashSet.Add(identifier);
             m_channelsReadOnlyCollection = new ReadOnlyWrapperCollection<ChannelIdentifier>(m_channelsHashSet);
+        }
+
+        /// <summary>
+        /// Builds arguments that name every channel named by the given arguments, so that several
+        /// edit notifications raised during one batch can be reported as a single event. A channel
+        /// named by more than one of them appears once. Null elements are skipped. The result
+        /// shares no state with the given arguments.
+        /// </summary>
+        internal static ChannelsEditedEventArgs Merge(IEnumerable<ChannelsEditedEventArgs> edits)
+        {
+            if (edits == null)
+            {
+                throw new ArgumentNullException("edits");
+            }
+
+            HashSet<ChannelIdentifier> merged = new HashSet<ChannelIdentifier>();
+            foreach (ChannelsEditedEventArgs edit in edits)
+            {
+                if (edit != null)
+                {
+                    merged.UnionWith(edit.m_channelsHashSet);
+                }
+            }
+
+            return new ChannelsEditedEventArgs(merged);
+        }
+
+        /// <summary>
+        /// Folds two edit notifications into one. Either argument may be null.
+        /// </summary>
+        internal static ChannelsEditedEventArgs Merge(ChannelsEditedEventArgs first, ChannelsEditedEventArgs second)
+        {
+            return Merge(new ChannelsEditedEventArgs[] { first, second });
         }
 
         #region Serialization Routines
@@ -71,6 +106,9 @@
         #endregion // Class Data Members
         #region Properties
 
+        /// <summary>
+        /// The edited channels, read-only. For merged arguments every channel appears once.
+        /// </summary>
         public ICollection<ChannelIdentifier> Identifiers
         {
             get
@@ -79,6 +117,17 @@
             }
         }
 
+        /// <summary>
+        /// True when no channel is named, for example after merging nothing.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return m_channelsHashSet.Count == 0;
+            }
+        }
+
         #endregion // Properties
     }
 }
